Importing a test from XML reports progress that says nothing about how far along it is. The number climbs by one per notification, jumps back to zero after 100, and continues from wherever the previous import left it, so a progress bar fills several times for a large file and hardly moves for a small one. Import progress should show how much of the current file has been reached, start afresh for each file, never run backwards, and reach 100 at the end. State texts should stay as they are, and long sample series should not flood subscribers.

The import raises the same progress event as the export, with an integer and a state text, but the integer is not a measure of anything. In importTest every child of the Test element reports a fixed 0. In importResults and importTimeSeries the value is importIndex++, a field bumped once per notification and set back to 0 as soon as it passes 100. The comment on that field states the cause directly: imports have no known total.

That has two visible effects. The first is wrapping: a file with enough notifications goes through 0 to 100 and starts again, so a progress bar fills and empties. The second is carry-over: importIndex belongs to the manager and nothing in the import resets it when a new file begins, so the second import of a session starts at an arbitrary number.

Take a small file with a Settings bag of ten fields and a Results element holding a single TimeSeries of 486 samples. Starting from a fresh counter, the present code reports 0 for Settings, 0 for Results and 0 for TimeSeries. It then reports 1, 2, 3, 4 and 5 at the 1st, 101st, 201st, 301st and 401st sample. The import finishes with the display at 5, and importing a similar file afterwards makes its TimeSeries open at 6.

A large file fails the other way. One series of 30000 samples gives 300 sample notifications plus one for the TimeSeries element. The reported value therefore runs from 0 to 100 twice and then stops at 98 on its third trip. Neither number tells the user whether to wait or go for coffee.

The missing total is in fact cheap to get. Before anything is imported, ImportXml already runs ValidateXml, which reads the document from start to finish in a loop with an empty body. Counting element nodes in that loop costs almost nothing and needs no extra pass. ValidateXml is public and returns void, so I keep its signature and let it delegate to a private validateAndCount that hands the count back through an out parameter. The reading and the exceptions stay the same for anyone who calls ValidateXml directly.

I consider deriving the percentage from the position of a file stream instead. That would mean opening the input differently, while the code passes inputUri straight to XmlReader.Create. The reader also buffers, so the position would run ahead of the data actually handled. Counting elements follows the structure the handlers already walk, and it gives the same answer every time for the same file.

I also consider counting only samples, since they probably dominate any real file. Then a file with bags and events but no series would have a total of zero and need a special case. Counting every element avoids that: the Test element itself guarantees a total of at least one whenever there is something to import.

The state goes into a small private class, ImportProgress, which holds the total, the number of elements reached and the current whole percentage. ImportXml makes a new one right after validation succeeds, so nothing can leak from one import into the next. It starts with one element done, because the reader has already passed the Test start tag by the time the first handler asks for progress. Its Advance method moves on by one element and says whether the rounded percentage changed.

Each handler then has to account for the elements it consumes, otherwise the final value falls short. That covers the children of Test, the fields inside a bag, the children of Results, the three children of an Event and the samples of a series. The easy one to miss is Event: its Cause, Details and Event children are counted during validation, so a file with many events and few samples would end well below 100 if importEvent stayed silent.

When to notify is a separate question from when to count. A new bag and a new child of Results report unconditionally today, and I keep that, so the state text still names every section. Bag fields and event children report only when the percentage changes, reusing the existing text form. For samples I replace the every-hundredth rule with a notification on the first sample of a series or on a changed percentage. Keeping the first sample means a short series still announces its parameter, as it does now.

For the small file the total is 500 elements. Settings is the second, 0.4 percent, and reports 0. The third element rounds to 1 and the eighth to 2, both while the bag's fields are being read. Results is the thirteenth and reports 3, TimeSeries is the fourteenth and also reports 3, and the last sample is the five hundredth and reports 100. Importing another file of the same shape, with its own GlobalId, gives exactly the same sequence.

For the 30000-sample series, the sample notifications drop from 300 to roughly a hundred, because the value only moves when a whole percent is crossed. A very short series can report more often than before, up to once per sample, which is harmless. Because the state text is only built when a notification goes out, the common path through the sample loop stays light. The percentage cannot go down, since the count only grows against a fixed total, and it stays within 100 as long as both passes read the same content.

Two limits are worth accepting. Rounding can show 100 slightly before the final element in a big file, and 100 is reported before the transaction is committed, so subscribers should still rely on the returned result for success. The callbacks remain synchronous and inside the transaction, so a throwing subscriber leads to a rollback just as it does now. The stored data is untouched: no handler changes what it saves, and code that wraps a test's source in a TestAccessor is not involved.

A test should import a file with a known element count, collect the reported values and check that they never decrease and that the last one is 100. Importing a second file through the same manager should start low again, which pins the carry-over. A file whose Results hold only events should also end at 100, which pins the counting inside importEvent. Finally, a long series should produce no more than about a hundred sample notifications, each with the parameter name in its text.

@@ -750,6 +750,18 @@
 	    /// </summary>
 	    public void ValidateXml(string inputUri)
 	    {
+	        // Callers from outside only want to know whether the file is valid.
+	        int elements;
+	        validateAndCount(inputUri,out elements);
+	    }
+	    
+	    /// <summary>
+	    /// Does the work of ValidateXml and counts the XML elements on the way. The whole file is
+	    /// read for validation anyway, so the import gets its total without another pass.
+	    /// </summary>
+	    /// <param name="elements">number of elements in the file, the root included</param>
+	    private void validateAndCount(string inputUri, out int elements)
+	    {
 	        // xml validation
 	        
 	        XmlReaderSettings valSettings=new XmlReaderSettings();
@@ -770,10 +782,13 @@
    	     	}
 	        
 	        valSettings.ValidationType= ValidationType;	        
+	        elements=0;
 	        using(XmlReader valRdr=XmlReader.Create(inputUri,valSettings))
 	        {
 	            while(valRdr.Read())
 	            {
+	                // An element is counted at its start tag only; an end tag is a node of its own.
+	                if (valRdr.NodeType == XmlNodeType.Element) elements++;
 	            }
 	        }
 	        
@@ -809,7 +824,11 @@
 		        
 		        try 
 		        { 
-		            ValidateXml(inputUri);  
+		            int elements;
+		            validateAndCount(inputUri,out elements);
+		            // A new object for each file, so the percentage always starts from the
+		            // beginning, whatever was imported before.
+		            importProgress=new ImportProgress(elements);
 		            Logg(Logger.LogLevel.High,"ValidatedXml");
 		        }
 		        catch(Exception ve) 
@@ -891,7 +910,10 @@
 		                {
 				            if(reader.NodeType == XmlNodeType.Element)
 				            {
-						        OnExportXmlNotifyProgress(0,"Importing " + reader.Name + " Data");
+						        // Each bag, and Results, is announced even if the percentage is
+						        // the same as before.
+						        importProgress.Advance();
+						        OnExportXmlNotifyProgress(importProgress.Percent,"Importing " + reader.Name + " Data");
 				                if (reader.Name.Equals("Results"))
 				                {
 				                 // Results node has a mixture of sub elements and attributes
@@ -944,6 +966,10 @@
 	                try
 			        {
 			            importBagElement(reader,BagObj);
+			            // The bag was announced by importTest; its fields report only when they
+			            // move the percentage.
+			            if (importProgress.Advance())
+			                OnExportXmlNotifyProgress(importProgress.Percent,"Importing " + bag + " Data");
 			        }
 			        catch(Exception ex)
 			        {
@@ -1027,11 +1053,10 @@
             {
 	            if(reader.NodeType == XmlNodeType.Element)
 	            {
-				    OnExportXmlNotifyProgress(importIndex++,"Importing " + reader.Name + " Data");
-				    // The counter reports the values 0 to 100 and then wraps: after reporting 100
-				    // it becomes 101 and is reset to 0. It is a field, so it carries on across
-				    // imports.
-				    if (importIndex>100) importIndex=0;
+				    // Every child of Results is announced. The elements inside an Event or a
+				    // TimeSeries are counted by their own readers.
+				    importProgress.Advance();
+				    OnExportXmlNotifyProgress(importProgress.Percent,"Importing " + reader.Name + " Data");
 			        if (reader.Name.Equals("Event"))
 			        {
 			            importEvent(reader,t);
@@ -1081,6 +1106,11 @@
    	                if(reader.Name.Equals("Details")) importText(reader); // ignore details for now
    	           
 			        if(reader.Name.Equals("Cause")) cause=importText(reader);
+			        
+			        // The children were counted by the validation pass as well, so they have to
+			        // be counted here for the import to end at 100.
+			        if (importProgress.Advance())
+			            OnExportXmlNotifyProgress(importProgress.Percent,"Importing Event Data");
 			   }
 			   else if (reader.NodeType==XmlNodeType.EndElement)
 			        break;
@@ -1112,10 +1142,49 @@
         }
         
         /// <summary>
-        /// Shared by importResults and importTimeSeries as a rolling progress value, because
-        /// imports have no known total.
+        /// Tells how far one import has come in its file, measured in XML elements. The total
+        /// comes from the validation pass, and each import reader calls Advance once for every
+        /// element it handles.
         /// </summary>
-        private int importIndex=0;
+        private class ImportProgress
+        {
+            private readonly int total;
+            
+            // The reader has already passed the start tag of Test when the first import reader
+            // calls Advance, so that element counts as done from the start.
+            private int done=1;
+            
+            public ImportProgress(int total)
+            {
+                this.total=total;
+            }
+            
+            /// <summary>
+            /// Share of the elements reached at the latest Advance, rounded to a whole percent.
+            /// It is 0 until Advance has been called.
+            /// </summary>
+            public int Percent { get; private set; }
+            
+            /// <summary>
+            /// Moves on by one element. Returns true when the rounded percentage changed, so
+            /// that long sample series do not notify for every single sample. Example: with 500
+            /// elements in total, the 3rd element gives 0.6, which rounds to 1.
+            /// </summary>
+            public bool Advance()
+            {
+                done++;
+                int percent=(int) Math.Round(done/(double) total*100.0);
+                bool changed= percent != Percent;
+                Percent=percent;
+                return changed;
+            }
+        }
+        
+        /// <summary>
+        /// Progress of the running import. ImportXml sets it once the file has been validated,
+        /// before any of the import readers is called.
+        /// </summary>
+        private ImportProgress importProgress=null;
         
         private void importTimeSeries(XmlReader reader, SWL.Test t)
         {
@@ -1134,13 +1203,15 @@
 						    string ix=reader.GetAttribute(0);
 							string val=importText(reader);
 	                
-							// The post-increment makes this true for the 1st, 101st, 201st sample
-							// and so on, so progress is reported every 100 samples.
-							if (count++ %100 == 0)
-							    OnExportXmlNotifyProgress(importIndex++,"Importing " 
+							// Advance is called for every sample, outside the condition below, so
+							// that none is left out of the count. The first sample of a series is
+							// always reported, so even a short series shows its parameter name;
+							// after that only a changed percentage is.
+							bool percentChanged=importProgress.Advance();
+							if (count++ == 0 || percentChanged)
+							    OnExportXmlNotifyProgress(importProgress.Percent,"Importing "
 						                + reader.Name + " Data: "
 						                + parameter + " " + ix);
-							if (importIndex>100) importIndex=0;
 						    
 						    // Each sample is saved inside importTest's transaction. A Time that is
 						    // not an integer, or a value that is not a double, throws and rolls
